Image names that are relative file paths are only ever looked up relative to the process's current working directory. In a WinForms application that directory moves, for example after a file dialog, so a chart whose marker or background image is given as "images\logo.png" can load at one moment and throw "image not found" at the next. Users of the image provider should be able to register one or more folders to be searched, in order, for relative image file names. Everything that resolves today must resolve the same way, and failures must still throw as they do now.

GetImage works through a fixed chain. It checks the chart's named images, then the case-insensitive cache, then assembly resources, then a URI download, and finally a plain file load through LoadFromFile. If every step comes back empty it throws an ArgumentException with the name appended. The file step is a bare Image.FromFile(name), and any exception from it turns into null. A rooted path behaves predictably there. A relative name like "images\logo.png" is resolved by the framework against Environment.CurrentDirectory, which is process-wide mutable state that dialogs and other code change freely. So where a relative image is found depends on something the chart neither owns nor controls.

Chart image properties such as BackImage and MarkerImage are plain strings passed straight to GetImage from the chart graphics code and the stacked bar chart type. That makes relative paths a natural way to write them, especially in designer-set properties that travel with a project. Today the only dependable option is an absolute path, which does not survive moving the application.

What I want is an ordered list of search directories that applies only at the very end, after the existing file load has failed. Putting it last means nothing that resolves today can resolve differently: chart named images, cached entries, resources, URIs and as-given file paths all keep priority. The directories only turn a would-be ArgumentException into a successful load. The final throw and its message stay exactly as they are, and so does the rule that only successful loads get cached.

The code suggests two other ways to do this. One is a single base directory used in place of the current directory inside LoadFromFile. That would change which file wins when the same relative name exists in both places, so it is not purely additive. The other is to change the process working directory before loading, which only moves the problem and affects unrelated code. An additive, ordered list avoids both issues and covers the common case of an application folder plus a shared assets folder.

The state is a private ArrayList, _searchDirectories, created in its field initializer. Every constructor path has it, including the private parameterless one, so the new code never has to null-check it. System.Collections is already imported. I am not going to tie this list to Dispose. Dispose concerns the cached images, and a list of strings needs no cleanup.

For configuration I add a constructor overload that takes the container plus an array of directories and chains to the existing constructor. That keeps the existing null check on the container and its exception intact. The existing single-argument constructor, which the chart uses when it registers the provider in its service container, is untouched. For a provider that already exists, which is how most code reaches it through GetService, I add AddSearchDirectory, RemoveSearchDirectory and a read-only SearchDirectories property that returns a copy as a string array, so callers cannot modify the list behind the provider's back.

AddSearchDirectory throws ArgumentNullException for null, which also means a null entry in the constructor array throws. It ignores an empty string, because combining "" with a name gives the name itself, which the plain file step has already tried. It also ignores a directory already present, compared case-insensitively through String.Compare with ignoreCase. File systems on this platform are case-insensitive, and the image cache already compares names that way, so treating "C:\Assets" and "c:\assets" as one entry is consistent. RemoveSearchDirectory uses the same comparison and returns whether something was removed. A shared private IndexOfSearchDirectory keeps the two from drifting apart.

The lookup itself is a new private LoadFromSearchDirectories, called inside the existing "if (image == null)" block right after LoadFromFile returns null. It returns null straight away for rooted names, since Path.Combine would return the rooted name unchanged and repeat work that already failed. Path.IsPathRooted can throw ArgumentException on characters that are illegal in paths, and names reaching this point can be arbitrary strings, so that check sits in a try that returns null. Each Path.Combine is wrapped the same way, and an unusable directory is skipped rather than ending the search. I check File.Exists before calling LoadFromFile so that missing candidates cost a cheap existence test instead of a thrown exception. LoadFromFile still catches decoding failures, so a file that exists but is not an image just moves on to the next directory.

Example one: the name is "images\logo.png", the working directory has been moved to some system folder, and "C:\App" is registered. Under the present lines, the resource steps find nothing, new Uri on a relative string throws and leaves uri null, Image.FromFile fails against the moved working directory, and GetImage throws ArgumentException with "images\logo.png" appended. Under the new lines, the same steps fail, then "C:\App\images\logo.png" passes File.Exists and loads. The image is cached under "images\logo.png", so later calls return it from the cache.

Example two: the name is "C:\pic.png" and the file is missing. The ':' resource branch fails as before, the URI download fails as before, and LoadFromFile returns null. The new step sees a rooted path and returns null, so the same ArgumentException is thrown with the same text. A name such as "http://example/x.png" whose download failed is not rooted, so it is combined with each directory. The result is not an existing file, File.Exists returns false, and the outcome is unchanged.

One consequence to accept is that the cache is keyed by the original name, not by the resolved path. If a directory is removed after an image was loaded through it, the cached image is still returned. Evicting it would mean disposing an image callers may still be drawing with, and the cache today never evicts anything short of Dispose, so I leave that alone. Directory order also matters: the first directory containing the file wins, and that order follows registration order.

The header comment describes the resolution order and says a file path is the final step. That becomes false, so I update it to name the search directories as the last step and to say they apply only to relative names. The comment about caching only successful loads still holds.

A test should build a provider over a service container with a temporary directory registered and load a relative name that exists only there. It should assert the expected size, and assert that a second call returns the same instance. It should check that a relative name found in no directory still throws ArgumentException. It should check that a duplicate added with different casing appears once in SearchDirectories, and that RemoveSearchDirectory reports true and then false. The existing assertions for the "logo" chart image, the absolute file and the unknown name must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resolves an image name to an Image by trying, in order, the named images of the chart control in
- * the service container, a case-insensitive cache, assembly resources, a URI download and finally
- * a file path, and throws when all of these fail. The constructor requires the container,
+ * the service container, a case-insensitive cache, assembly resources, a URI download, a file path
+ * and finally, for relative names only, each registered search directory in order, and throws
+ * when all of these fail. The constructor requires the container,
  * GetService serves only this instance, and Dispose disposes every cached image and drops the
  * cache, so cached images must not be used after disposal.
  */
@@ -19,6 +20,8 @@
 	internal class ImageProvider : IDisposable, IServiceProvider
 	{		private Hashtable _imageCache;
 		private IServiceContainer _serviceContainer;
+		// Directories searched, in order, for relative file names that do not load as given.
+		private ArrayList _searchDirectories = new ArrayList();
 		private ImageProvider()
 		{
 		}
@@ -29,6 +32,16 @@
 				throw new ArgumentNullException(StringDecoder.Decode("ᒲᓖᓊᓐᓎᒵᓘᓊᓍᓎᓛᒉᒖᒉᒿᓊᓕᓒᓍᒉᒼᓎᓛᓟᓒᓌᓎᒉᒬᓘᓗᓝᓊᓒᓗᓎᓛᒉᓘᓋᓓᓎᓌᓝᒉᓖᓞᓜᓝᒉᓋᓎᒉᓙᓛᓘᓟᓒᓍᓎᓍ"));
 			}
 			this._serviceContainer = container;
+		}
+		public ImageProvider(IServiceContainer container, string[] searchDirectories) : this(container)
+		{
+			if (searchDirectories != null)
+			{
+				foreach (string directory in searchDirectories)
+				{
+					this.AddSearchDirectory(directory);
+				}
+			}
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public object GetService(Type serviceType)
@@ -42,6 +55,52 @@
 			throw new ArgumentException(StringDecoder.Decode("ᒲᓖᓊᓐᓎᒵᓘᓊᓍᓎᓛᒉᒖᒉᒲᓖᓊᓐᓎᒉᓕᓘᓊᓍᓎᓛᒉᓍᓘᒉᓗᓘᓝᒉᓙᓛᓘᓟᓒᓍᓎᒉᓜᓎᓛᓟᓒᓌᓎᒉᓘᓏᒉᓝᓢᓙᓎᒣᒉ") + serviceType.ToString());
 		}
 		
+		public string[] SearchDirectories
+		{
+			get
+			{
+				return (string[])this._searchDirectories.ToArray(typeof(string));
+			}
+		}
+		public void AddSearchDirectory(string directory)
+		{
+			if (directory == null)
+			{
+				throw new ArgumentNullException("directory");
+			}
+			// An empty directory would only repeat the plain file attempt, and duplicates are
+			// compared case-insensitively like the image cache.
+			if (directory.Length == 0 || this.IndexOfSearchDirectory(directory) >= 0)
+			{
+				return;
+			}
+			this._searchDirectories.Add(directory);
+		}
+		public bool RemoveSearchDirectory(string directory)
+		{
+			if (directory == null)
+			{
+				return false;
+			}
+			int index = this.IndexOfSearchDirectory(directory);
+			if (index < 0)
+			{
+				return false;
+			}
+			this._searchDirectories.RemoveAt(index);
+			return true;
+		}
+		private int IndexOfSearchDirectory(string directory)
+		{
+			for (int i = 0; i < this._searchDirectories.Count; i++)
+			{
+				if (String.Compare((string)this._searchDirectories[i], directory, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public void Dispose()
 		{
 			if (this._imageCache != null)
@@ -172,6 +231,10 @@
 			if (image == null)
 			{
 				image = this.LoadFromFile(name);
+				if (image == null)
+				{
+					image = this.LoadFromSearchDirectories(name);
+				}
 			}
 			if (image == null)
 			{
@@ -198,5 +261,42 @@
 			}
 			return result;
 		}
+		private Image LoadFromSearchDirectories(string name)
+		{
+			// Rooted names were already tried as given; names with illegal path characters
+			// cannot be combined with a directory.
+			try
+			{
+				if (name == null || name.Length == 0 || Path.IsPathRooted(name))
+				{
+					return null;
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			foreach (string directory in this._searchDirectories)
+			{
+				string path;
+				try
+				{
+					path = Path.Combine(directory, name);
+				}
+				catch (Exception)
+				{
+					continue;
+				}
+				if (File.Exists(path))
+				{
+					Image image = this.LoadFromFile(path);
+					if (image != null)
+					{
+						return image;
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
